The account choice popup stays open to taps while it is closing. If someone taps the new account button and then quickly taps the existing account button, the second tap replaces the choice already made and asks for the popup to be closed again. A dismissal followed by a tap on a choice is likewise turned into a choice. Only the first tap of each showing should count: it decides the outcome and closes the popup once, and later taps do nothing. If closing fails, the popup must still accept another attempt. Showing the popup again must work as before.

The popup has two choice handlers and one dismissal path, and each acts on its own. NuovoButton_Clicked and EsistenteButton_Clicked both assign Result and then await PopupNavigation.Instance.PopAsync(), while ClosePopup clears the wait message and awaits the same call. None of them checks whether another has already started closing the popup. PopAsync is awaited, so control returns to the UI while the pop is still running, and a second tap that arrives in that window runs its handler in full.

The clearest damage is to Result. The code makes a point of assigning it before the pop, so that it is ready when PopupClosedTask completes, but that guarantees only that some value is there, not that it is the first one. The calling page awaits PopupClosedTask and then compares Result with NUOVO and ESISTENTE to decide what to do, so an overwritten value sends the person down the wrong route without any error.

Take a tap on the new account button followed by one on the existing account button before the pop has finished. Today the first sets Result to NUOVO and calls PopAsync, the second sets Result to ESISTENTE and calls PopAsync again, and the caller probably reads ESISTENTE. With the new lines the first tap claims the closing, the second finds it claimed and returns before the assignment, so Result stays NUOVO and the pop is requested once.

The other order matters as well. If someone taps the background and then catches the new account button, Result becomes NUOVO today, even though the popup was already being dismissed. With the claim taken by ClosePopup, the button handler returns at once and Result keeps whatever value it had, which is what its summary promises for a dismissal. In the reverse case, a choice followed by a background tap, Result is already safe, but the present code still calls MessaggioAttesaSet(false) and pops a second time. That late call could clear a wait message that the caller has just put up, so I want the check to come before it.

The repeated pop is a hazard in its own right. PopAsync takes no page argument, so it acts on the popup stack and not specifically on this popup. Depending on how far the first pop has got and on the library version, a second call may be harmless, may close a different popup, or may fail because nothing is left to close. I don't need to settle which one happens: one accepted closing per showing removes the question.

I considered disabling the buttons on the first tap, but that leaves the background tap and needs the controls enabled again afterwards. Checking whether Result already has a value does not work either, because a dismissal deliberately leaves it alone and a popup that is shown again may still carry an earlier choice. A separate flag, chiusuraInCorso, states exactly what I need to know. These handlers run on the UI thread, so a plain boolean that is tested and set before any await is enough, with no lock.

The claim goes into a small method, IniziaChiusura, which returns true only to the first caller. It has to be separate from the pop, because the choice handlers must know whether they were accepted before they touch Result. Folding both into a single close method would make the assignment happen either too early, where it can overwrite, or after the await, where the caller may already have read the old value.

The flag must not outlive its purpose. OnAppearing already creates a new completion source so that the popup can be shown again, and the flag belongs to the same cycle, so I reset it there. I don't reset it after a successful pop: a late tap between the end of the pop and the next appearance should be ignored too.

A failed pop needs its own answer. If the flag stayed set after an exception, the popup could remain on screen with every closing control dead, which is worse than the present fault. ChiudiAsync therefore awaits the pop, clears the flag if it throws, and rethrows, so the exception still reaches the async void handlers as it does today. Result is not rolled back in that case; a choice made before the failure stays until another choice replaces it, which is also how the present code behaves.

A test should pin down that NUOVO followed at once by ESISTENTE leaves NUOVO, that the reverse order leaves ESISTENTE, and that a dismissal followed by a choice leaves Result as it was, each with a single pop request. It should also show the same instance twice and check that the second showing accepts a tap, and make the pop fail once and check that the next tap is accepted. The system back button is probably handled by the popup library without passing through these handlers, so its behaviour on a device still has to be checked separately.

@@ -28,9 +28,16 @@
 
         /// <summary>
         /// Holds NUOVO or ESISTENTE after a choice button; closing with the close image or the
-        /// background leaves whatever value it already had.
+        /// background leaves whatever value it already had. Once a closing is under way, further
+        /// taps do not change it.
         /// </summary>
         public _RES_TIPO_ACCOUNT_DA_CREARE_ Result;
+
+        /// <summary>
+        /// True from the first accepted tap that closes the popup until the next appearance, or
+        /// until the pop fails.
+        /// </summary>
+        bool chiusuraInCorso;
 
 
         public CreaAccountPopupPage()
@@ -111,6 +118,9 @@
             // A new source per appearance lets the popup be shown again after an earlier task has
             // completed.
             taskCompletionSource = new TaskCompletionSource<bool>();
+
+            // Each appearance accepts one closing of its own.
+            chiusuraInCorso = false;
         }
 
         protected override void OnDisappearing()
@@ -125,16 +135,26 @@
 
         async void NuovoButton_Clicked(object sender, EventArgs e)
         {
+            if (!IniziaChiusura())
+            {
+                return;
+            }
+
             Result = _RES_TIPO_ACCOUNT_DA_CREARE_.NUOVO;
             // Result is assigned before the pop, so it is already set when PopupClosedTask
             // completes.
-            await PopupNavigation.Instance.PopAsync();
+            await ChiudiAsync();
         }
 
         async void EsistenteButton_Clicked(object sender, EventArgs e)
         {
+            if (!IniziaChiusura())
+            {
+                return;
+            }
+
             Result = _RES_TIPO_ACCOUNT_DA_CREARE_.ESISTENTE;
-            await PopupNavigation.Instance.PopAsync();
+            await ChiudiAsync();
         }
 
         void OnCloseButtonTapped(object sender, EventArgs e)
@@ -144,7 +164,7 @@
 
         /// <summary>
         /// Handles background taps itself, since CloseWhenBackgroundIsClicked is false; returning
-        /// false leaves ClosePopup as the only code that pops the page.
+        /// false leaves ClosePopup as the only way a background tap closes the page.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
@@ -155,10 +175,47 @@
 
         async void ClosePopup()
         {
+            if (!IniziaChiusura())
+            {
+                return;
+            }
+
             // Clears the wait message again, as the constructor does, then pops without setting
             // Result.
             App.mainTabbedPage.orariPage.MessaggioAttesaSet(false);
-            await PopupNavigation.Instance.PopAsync();
+            await ChiudiAsync();
+        }
+
+        /// <summary>
+        /// Claims the closing of the popup. Returns true only for the first tap of an appearance;
+        /// a caller that gets false must leave Result and the popup stack alone.
+        /// </summary>
+        bool IniziaChiusura()
+        {
+            if (chiusuraInCorso)
+            {
+                return false;
+            }
+
+            chiusuraInCorso = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the popup after IniziaChiusura has returned true.
+        /// </summary>
+        async Task ChiudiAsync()
+        {
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception)
+            {
+                // The popup may still be on screen, so the next tap has to be accepted.
+                chiusuraInCorso = false;
+                throw;
+            }
         }
 
         void GestionaleLinkButton_Clicked(object sender, EventArgs e)
